The car keeps its per-lap times in a fixed array of three entries, indexed by the current lap. A level configured with more than three laps would run past the end of that array as soon as the fourth lap starts, and Reset only clears the first three entries. Lap times should work for any configured lap count. The car should also report the time of the lap it just completed, its fastest completed lap, and how many laps it has completed, so HUD and result code can show them without redoing the bookkeeping.

Today `timeRecords` is declared as `new float[3]` and is described as one time per lap, indexed by `currentLap`. In `CalculateState`, while the race is not finished, the frame's `deltaTime` is added to `timeRecords[this.currentLap]`. `OnLapChanged` sets `currentLap` to any lap number below `RaceManager.levelConfig.circles`, so `currentLap` can go up to `circles - 1`. Nothing ties the array length to `circles`. Three laps happen to fit. A five-lap level does not: once `currentLap` becomes 3, every frame indexes `timeRecords[3]` on a three-element array and throws.

`Reset` has the same coupling. It clears the records with a loop bounded by `NITRO_COUNT_MAX`, which is the number of nitro slots and only matches the lap array because both are 3. That is the awkward part I want gone. The loop should follow the array it clears.

The second gap is what the car can tell the rest of the game. It knows the running time of each lap, but it never records the moment a lap closes. A hero HUD or a results screen would have to recompute "last lap" and "best lap" from the raw array and guess which entry is still growing. The car is the one that sees the lap change in `OnLapChanged`, so that is the natural place to settle those numbers.

My plan keeps `timeRecords` public and of the same type, because other code probably reads it when results are registered. I add a minimum record count of three, so the array never gets shorter than it is today. Anything reading the first three entries still finds them.

In `Setup`, right after the register is created, I size the array from `RaceManager.levelConfig.circles`. The config is static and `OnLapChanged` already reads it without a guard, so it is probably set before cars are set up. That still has to be checked for the ghost and AI setup paths.

Sizing only in `Setup` is not quite enough. `Restart` goes through `Reset` and never runs `Setup` again, so a car reused for a level with more laps would keep its old array. That is why `CalculateState` also ensures the entry for `currentLap` exists before adding to it.

The growth helper only allocates when the lap index is at or past the current length. It copies the times already recorded into the new array and then swaps it in. On a normal frame it is one comparison, so the cost is negligible. A negative index is below the length and returns at once. It never shrinks the array.

For the completed-lap data I add three private fields, exposed through read-only properties next to `PassDistance` and `LapDistance`. `BestLapTime` and `LastLapTime` are 0 until a lap completes, and `CompletedLaps` counts laps since the last `Reset`. I use 0 rather than a sentinel like `float.MaxValue` because a HUD showing 0 before the first lap is harmless. A huge number would not be.

In `OnLapChanged`, inside the not-finished branch and before the finish/next-lap decision, a lap number greater than `currentLap` closes the current lap. That covers both the ordinary case and the finishing case. When `lap` reaches `circles`, `currentLap` is `circles - 1` and is below it, so the final lap is closed too.

Closing the lap happens before `OnNewLap` is called in both branches. So `WMCar_Hero`'s override, and `raceMgr.OnPassLap` behind it, already see the new last, best and completed values. A lap number equal to or below `currentLap`, for example if the awareness ever reports a lap backwards, records nothing. Today's behaviour of then assigning `currentLap` is untouched.

The closing step reads the lap's time through a new public `GetLapTime`. It returns 0 for an index outside the array instead of throwing, which also makes it safe for UI code. The value becomes `LastLapTime`, `CompletedLaps` goes up by one, and `BestLapTime` is replaced when no best exists yet or the new time is smaller. A lap time of exactly 0, which could only come from two lap changes in one frame, never becomes the best. That keeps "0 means none" honest.

`Reset` now loops over `timeRecords.Length` and clears the three new fields. `Restart` therefore starts from a clean slate, and `_Reset` still leaves all lap data alone, as its comment says. The comments on `timeRecords` and `OnLapChanged` are updated to say what they now guarantee.

Two examples. With `circles` at 5, the current code throws in `CalculateState` on the first frame of the fourth lap. With the change, `Setup` grows the array to 5 entries, so `timeRecords[3]` and `timeRecords[4]` accumulate normally. With `circles` at 2, the array stays at 3 entries, as it is now. Now take a car whose first two laps take 62.4 and 58.1 seconds. Right after the second lap change, `LastLapTime` is 58.1, `BestLapTime` is 58.1 and `CompletedLaps` is 2. If the third lap then takes 60.0 and ends the race, `LastLapTime` becomes 60.0, `BestLapTime` stays 58.1 and `CompletedLaps` is 3.

A test should pin down several things: a race with more than three laps no longer throws and keeps a time per lap; best and last follow the example sequence, including the finishing lap; `GetLapTime` returns 0 for out-of-range laps; and `Reset` zeroes every entry of a grown array along with the three new values. The existing `IsPowerNtroActived` assertion and the other callers do not touch any of this. `Behind` still compares `totalTime`, which is unchanged.

@@ -56,6 +56,18 @@
 	/// </summary>
 	public float PassDistance { get { return wayKnow.passDistance; } }
 	public int LapDistance { get { return (int)wayKnow.lapDistance; } }
+	/// <summary>
+	/// Time of the fastest lap completed since the last Reset, or 0 before any lap is completed.
+	/// </summary>
+	public float BestLapTime { get { return bestLapTime; } }
+	/// <summary>
+	/// Time of the most recently completed lap, or 0 before any lap is completed.
+	/// </summary>
+	public float LastLapTime { get { return lastLapTime; } }
+	/// <summary>
+	/// Number of laps completed since the last Reset, the finishing lap included.
+	/// </summary>
+	public int CompletedLaps { get { return completedLaps; } }
 	#endregion
 
 	#region field
@@ -95,9 +107,18 @@
 	public int currentLap;
 	public float totalTime;
 	/// <summary>
-	/// One time per lap, indexed by currentLap; Reset clears all three entries.
-	/// </summary>
-	public float[] timeRecords = new float[3];
+	/// Fewest entries timeRecords ever holds, so code reading the first three laps keeps working.
+	/// </summary>
+	private const int LAP_RECORD_MIN = 3;
+	/// <summary>
+	/// One time per lap, indexed by currentLap. Setup sizes it to the configured circle count (at
+	/// least LAP_RECORD_MIN entries) and it grows if a later lap needs more; Reset clears every
+	/// entry.
+	/// </summary>
+	public float[] timeRecords = new float[LAP_RECORD_MIN];
+	private float bestLapTime;
+	private float lastLapTime;
+	private int completedLaps;
 	public int standing;
 	[HideInInspector]
 	public Transform mapIndicator;
@@ -152,11 +173,17 @@
 	/// <summary>
 	/// Called by the way awareness when a lap changes. A lap number that reaches the configured
 	/// circle count ends the race; any lower lap becomes currentLap, so currentLap stays below the
-	/// circle count. It does nothing once the car has finished.
+	/// circle count. It does nothing once the car has finished. A lap number above currentLap
+	/// first closes the current lap, so LastLapTime, BestLapTime and CompletedLaps are already
+	/// updated when OnNewLap runs.
 	/// </summary>
 	private void OnLapChanged(int lap) {
         if (!this.isRaceFinished)
         {
+			if (lap > this.currentLap)
+			{
+				this.CompleteLap(this.currentLap);
+			}
 			if (lap >= RaceManager.levelConfig.circles)
 			{
 				this.isRaceFinished = true;
@@ -216,6 +243,7 @@
 			{
 				// The lap and total times only grow before the finish, so results stop at the
 				// finish time.
+				this.EnsureLapRecord(this.currentLap);
 				this.timeRecords[this.currentLap] += deltaTime;
 				this.totalTime += deltaTime;
 			}
@@ -258,6 +286,9 @@
 		this.raceMgr = raceMgr;
 
 		this.register = new RaceRegister(info, 0);
+		// One lap time entry per configured lap; a level with more circles than the default record
+		// count would otherwise index past the end of timeRecords.
+		this.EnsureLapRecord(RaceManager.levelConfig.circles - 1);
 
 		this.CreateVisualObjects();
 
@@ -355,10 +386,13 @@
 		this.currentLap = 0;
 		this.standing = 0;
         this.totalTime = 0f;
-        for (int i = 0; i < NITRO_COUNT_MAX; i++)
+        for (int i = 0; i < this.timeRecords.Length; i++)
         { 
             this.timeRecords[i] = 0f;
         }
+        this.bestLapTime = 0f;
+        this.lastLapTime = 0f;
+        this.completedLaps = 0;
 		if (racerCard != null)
 			racerCard.localEulerAngles = Vector3.zero;
 
@@ -499,6 +533,44 @@
 			} else {
 				return this.wayKnow.passDistance < other.wayKnow.passDistance;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Time recorded for the given lap, counting from 0; a lap outside timeRecords gives 0. The
+	/// current lap's entry keeps growing until that lap is completed.
+	/// </summary>
+	public float GetLapTime(int lap) {
+		if (lap < 0 || lap >= this.timeRecords.Length) {
+			return 0f;
+		}
+		return this.timeRecords[lap];
+	}
+
+	/// <summary>
+	/// Grows timeRecords so the given lap index has an entry, keeping the times already recorded.
+	/// It never shrinks the array, and negative laps change nothing.
+	/// </summary>
+	private void EnsureLapRecord(int lap) {
+		if (lap < this.timeRecords.Length) {
+			return;
+		}
+		float[] records = new float[Mathf.Max(lap + 1, LAP_RECORD_MIN)];
+		Array.Copy(this.timeRecords, records, this.timeRecords.Length);
+		this.timeRecords = records;
+	}
+
+	/// <summary>
+	/// Closes the given lap: its time becomes LastLapTime, CompletedLaps goes up by one, and the
+	/// time replaces BestLapTime when no best exists yet or it is faster. A zero time is never
+	/// taken as the best.
+	/// </summary>
+	private void CompleteLap(int lap) {
+		float lapTime = this.GetLapTime(lap);
+		this.lastLapTime = lapTime;
+		this.completedLaps++;
+		if (lapTime > 0f && (this.bestLapTime <= 0f || lapTime < this.bestLapTime)) {
+			this.bestLapTime = lapTime;
 		}
 	}
 
